The sync-mode editor in the item list can only be opened with the mouse. A user who moves through the rows with the arrow keys has no way to change a row's sync mode without reaching for the mouse. After Enter or Escape closes the editor, focus also lands on whatever control comes next, not on the list. Pressing F2 on the focused (or first selected) row should open the same drop-down over that row's sync-mode cell, scrolling the row into view first. Closing the editor with Enter or Escape should return focus to the list, so the next row can be edited straight away.

Today the only path to the editor runs through the mouse. SMKMouseDown stores the item under the cursor in singleItem and the press position in X and Y. SMKClick then walks the column widths to turn X into subItemSelected and col0. If that column's header text equals Columns[2].Text, it sizes SyncModeComboBox, adds it to the parent, positions it at this.Left + col0 and this.Top + singleItem.Bounds.Y, shows it and gives it focus. Nothing is wired to the list's keyboard events. Arrow keys move the focused row, but there is no key that turns the focused row into singleItem and opens the editor.

The other half of the gap is in CmbKeyPress. Enter or Escape hides the combo box and stops there. Hiding a focused control makes Windows Forms move focus elsewhere, usually to the next control in tab order. So even a mouse user who closes the editor with Enter loses the list's focus, and a keyboard user has to tab back before choosing the next row.

F2 is the usual key for "edit this cell" in list and grid controls, so I bind to that and leave Enter and Space alone. Enter on a dialog list may well be expected to reach the form's accept button, and Space often toggles checkboxes in a ListView. I only react when no modifier is held, so Shift+F2 or Ctrl+F2 keep whatever meaning the form gives them. When F2 is handled I set e.Handled so nothing further acts on it.

The placement code in SMKClick must not be duplicated for the keyboard path. I move the body of the header-match branch into a method that takes the cell's left edge and works on singleItem, subItemSelected and subItemText as they stand. SMKClick calls it with col0, exactly as it used col0 before. Its behaviour on a click stays as it is: same size from Columns[2].Width, same parent, same location formula, same Text, SelectAll and Focus sequence. The comments that explain the Mono layering and the coordinate translation move along with the code.

For the keyboard path the column is fixed. The editor belongs to the third column, so subItemSelected becomes 2 and subItemText comes from SubItems[2]. The left edge is the sum of the widths of columns 0 and 1. I add a small helper that sums the widths of the columns before a given index, in the same index order SMKClick walks. A mouse click and F2 on the same row therefore put the editor in exactly the same spot. That keeps the existing placement expectation true, that the editor's Left equals the list's Left plus the first two column widths.

I also considered simulating a click by faking X and calling SMKClick. I reject it: it would need an X inside column 2 and would still depend on the header comparison. The direct route states the intent and cannot be fooled by a header that happens to repeat.

Which row F2 acts on needs care. FocusedItem is what the arrow keys move, so it comes first. If nothing has focus yet but a row is selected, for instance one chosen from code, I fall back to SelectedItems[0]. If there is still no row, or the list has fewer than three columns, or the row has fewer than three subitems, F2 does nothing. That matches how a click on empty space or a short row ends quietly in SMKClick's try/catch, and it avoids the ArgumentOutOfRangeException a direct SubItems[2] would raise.

The focused row may be scrolled out of view, for example after keyboard paging followed by scrolling with the wheel. singleItem.Bounds.Y would then be negative or beyond the list's height, and the combo would appear outside the list on the parent. Calling EnsureVisible on the item before reading its bounds brings the row back into the client area, so the location computed in the shared method lands over the visible cell. A click never needs this because the clicked row is by definition visible.

Setting singleItem in the key handler is essential, not cosmetic. CmbSelected writes into singleItem.SubItems[subItemSelected] and casts singleItem.Tag to SingleSyncObject. If the handler only moved the combo and left singleItem from the last mouse press, picking an entry would change a different row's mode. The field comments on singleItem and subItemSelected currently say they are set by SMKMouseDown and SMKClick only. Both become false, so I reword them to name the F2 path too. The file's header comment describes only the mouse route, and I extend it the same way.

In CmbKeyPress I add this.Focus() after hiding the combo. The hide already triggers LostFocus, whose handler calls Hide again; that second call is harmless. Returning focus to the list means the next Down arrow moves to the following row and F2 opens the editor there. The selection already applied by CmbSelected is untouched; this only changes where focus goes. Loss of focus by clicking elsewhere still goes through CmbFocusOver unchanged, and focus stays where the user clicked.

Here are two examples with column widths 100, 80 and 120. Under the present code, F2 on the focused second row does nothing. A click at X = 150 selects column 1 with col0 = 100, and since its header differs from the third column's, no editor appears. With the new code, F2 on that row sets subItemSelected to 2 and computes a left edge of 100 + 80 = 180. The combo lands at this.Left + 180 and this.Top plus the row's Y, 120 wide, showing the row's current third-cell text. A click at X = 250 still gives col0 = 180 through SMKClick's loop and the same location. Pressing Enter afterwards hides the combo and leaves focus on the list rather than on the next control.

A test should pin down three things. F2 on a focused row makes SyncModeComboBox visible, at list.Left + Columns[0].Width + Columns[1].Width, and over the cell as seen from the dialog. Choosing an entry after F2 changes the focused row's Tag, not the row last pressed with the mouse. F2 with no focused or selected row, or with a modifier held, leaves the combo hidden. A further case should check that Enter in the combo returns focus to the list.

@@ -1,6 +1,7 @@
 /*
  * Shows a details-view list where one column's value is edited through a drop-down placed over the
- * cell. A mouse press records the item and point under the cursor. The click that follows maps
+ * cell. F2 opens the same drop-down over the third cell of the focused row, so the editor can be
+ * reached without the mouse. A mouse press records the item and point under the cursor. The click that follows maps
  * that point to a column, and when that column's header matches the third column's header it moves
  * the shared combo box over the cell. Picking an entry writes the text into the cell and sets the
  * sync mode on the item's tagged SingleSyncObject by comparing the text with resource strings.
@@ -23,14 +24,15 @@
 		public ComboBox SyncModeComboBox = new ComboBox();
 		/// <summary>
 		/// Set by SMKMouseDown and null when the press hit no item; SMKClick then fails its lookup
-		/// and shows no editor.
+		/// and shows no editor. F2 sets it to the focused row before the editor opens.
 		/// </summary>
 		ListViewItem singleItem;
 		int X;
 		int Y;
 		string subItemText;
 		/// <summary>
-		/// Column chosen by SMKClick; CmbSelected writes into this subitem of singleItem.
+		/// Column chosen by SMKClick, or the third column when F2 opens the editor; CmbSelected
+		/// writes into this subitem of singleItem.
 		/// </summary>
 		int subItemSelected;
 		
@@ -51,15 +53,18 @@
 			this.View = View.Details;
 			this.MouseDown +=new MouseEventHandler(SMKMouseDown);
 			this.Click +=new EventHandler(SMKClick);
+			this.KeyDown +=new KeyEventHandler(SMKKeyDown);
 			Application.DoEvents();
 		}
 		
 		void CmbKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter or Escape (27) only hides the editor; a selection already made stays applied.
+			// Focus goes back to the list so the next row can be reached and edited by keyboard.
 			if(e.KeyChar == '\r' || e.KeyChar == (char)27)
 			{
 				SyncModeComboBox.Hide();
+				this.Focus();
 				Application.DoEvents();
 			}
 		}
@@ -170,22 +175,29 @@
 			// Columns are matched by header text, so any column whose header equals the third
 			// column's opens the editor too.
 			if(columnHeaderText == Columns[2].Text)
-			{
-				SyncModeComboBox.Size = new Size(this.Columns[2].Width, SyncModeComboBox.Height);
-				// The editor lies on the list's parent over the cell: Mono draws a child of the list
-				// that is shown later below the list's own item area.
-				this.Parent.Controls.Add(SyncModeComboBox);
-				// Adding Left and Top turns the cell's offset within the list into the parent's
-				// coordinates.
-				SyncModeComboBox.Location = new Point(this.Left + col0, this.Top + singleItem.Bounds.Y);
-				SyncModeComboBox.Show();
-				SyncModeComboBox.BringToFront();
-				// Setting Text on a DropDownList selects the matching entry, which can raise
-				// SelectedIndexChanged; CmbSelected then finds equal text and does nothing.
-				SyncModeComboBox.Text = subItemText;
-				SyncModeComboBox.SelectAll();
-				SyncModeComboBox.Focus();
-			}		
+				ShowSyncModeEditor(col0);
+		}
+
+		/// <summary>
+		/// Places the editor over the cell of singleItem in column subItemSelected, whose left edge
+		/// lies cellLeft pixels from the list's left side, and gives it the focus.
+		/// </summary>
+		void ShowSyncModeEditor(int cellLeft)
+		{
+			SyncModeComboBox.Size = new Size(this.Columns[2].Width, SyncModeComboBox.Height);
+			// The editor lies on the list's parent over the cell: Mono draws a child of the list
+			// that is shown later below the list's own item area.
+			this.Parent.Controls.Add(SyncModeComboBox);
+			// Adding Left and Top turns the cell's offset within the list into the parent's
+			// coordinates.
+			SyncModeComboBox.Location = new Point(this.Left + cellLeft, this.Top + singleItem.Bounds.Y);
+			SyncModeComboBox.Show();
+			SyncModeComboBox.BringToFront();
+			// Setting Text on a DropDownList selects the matching entry, which can raise
+			// SelectedIndexChanged; CmbSelected then finds equal text and does nothing.
+			SyncModeComboBox.Text = subItemText;
+			SyncModeComboBox.SelectAll();
+			SyncModeComboBox.Focus();
 		}
 		
 		void SMKMouseDown(object sender, MouseEventArgs e)
@@ -195,5 +207,39 @@
 			X = e.X;
 			Y = e.Y;
 		}
+
+		void SMKKeyDown(object sender, KeyEventArgs e)
+		{
+			// F2 opens the editor on the focused row, as a click on its third column would; other
+			// columns with a matching header stay reachable by mouse only.
+			if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+				return;
+			ListViewItem item = this.FocusedItem;
+			if (item == null && this.SelectedItems.Count > 0)
+				item = this.SelectedItems[0];
+			// Without a row or a third cell there is nothing to edit, as with a click that hits none.
+			if (item == null || this.Columns.Count < 3 || item.SubItems.Count < 3)
+				return;
+			// A row scrolled out of view is brought back first, so its bounds place the editor
+			// inside the list.
+			item.EnsureVisible();
+			singleItem = item;
+			subItemSelected = 2;
+			subItemText = item.SubItems[2].Text;
+			ShowSyncModeEditor(ColumnLeft(2));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Left edge of a column from the list's left side, summing the widths of the columns
+		/// before it in the same order SMKClick walks them.
+		/// </summary>
+		int ColumnLeft(int column)
+		{
+			int left = 0;
+			for (int i = 0; i < column; i++)
+				left += this.Columns[i].Width;
+			return left;
+		}
 	}
 }
